The main window only goes back to its proper state if it was minimized with its own minimize button. When it is minimized from the taskbar, by a keyboard shortcut or by showing the desktop, restoring it uses whatever the last button click recorded, or a normal-sized window if there was none. A maximized window can therefore come back small, and a normal one maximized. Restoring should always return to the state the window was last shown in, including the state it starts up in. The maximize button's handler should do the same if it runs while the window is minimized.

The window keeps one remembered state, `_lastWindowState`, and only `Min_OnClick` writes it. That handler copies the current `WindowState` into the field and then minimizes. `Restore` later reads the field if the window is minimized. This is correct for as long as the window's own button is the only way to minimize it, and on Windows it is not. A click on the taskbar button, a keyboard shortcut or showing the desktop all minimize the window without going through that handler.

Two examples show what goes wrong. A user maximizes the window and minimizes it from the taskbar without ever having used the window's own minimize button. The field still holds `WindowState.Normal`, so `Restore` sets Normal and the window comes back small. In the other direction, a user minimizes a maximized window with the button, which records Maximized, then brings it back, returns it to normal size and minimizes it from the taskbar. The field still says Maximized, so `Restore` maximizes a window the user had just made smaller.

The cause is that the state is recorded at one particular cause of minimizing rather than where the state itself changes. WPF already has a single place for that: `OnStateChanged` on `Window` runs after every change of `WindowState`, whoever caused it. By then a minimize has already happened, so the previous state can no longer be read from the property. I therefore turn the bookkeeping around: whenever the window reaches a state other than Minimized, I store that state, and when it reaches Minimized I leave the field alone. At the moment of minimizing the field then already holds the right answer.

I considered keeping the assignment in `Min_OnClick` and adding the new tracking beside it. That gives two writers for one fact, and the one in the click handler has a small flaw of its own: if it runs while the window is already minimized, it stores Minimized, and `Restore` then assigns Minimized and the window stays down. With a single writer that refuses Minimized, the field can never hold a value that is useless to restore to. So the click handler only minimizes, with a comment saying where the state is remembered.

Startup needs separate thought. `OnSourceInitialized` applies the saved placement, and that can leave the window maximized before the user has touched anything. The native resize probably raises a state change by itself, but I do not want the first restore to depend on the exact timing of the messages inside that call. Reading the state once, straight after `SetPlacement`, makes the starting value explicit. If the change was also raised, the same value is stored twice, which is harmless. If the window starts minimized, nothing is stored and the field keeps its default, `WindowState.Normal`, which is what a restore would use today as well.

`Max_OnClick` has a related gap. Its comment says that any state other than Normal, Minimized included, goes to Normal, so running it on a minimized window that was maximized before drops the maximized state. A mouse can hardly reach the button then, but UI automation might. I want one rule for leaving the minimized state, so I put it in a small method, `LeaveMinimized`, which returns true when it brought the window back. The maximize handler stops there in that case, and otherwise toggles between Normal and Maximized with the same expression as before.

Here are the same examples under the new code. In the first, maximizing stores Maximized, the taskbar minimize stores nothing, and `Restore` sets Maximized. In the second, returning to normal size stores Normal, the taskbar minimize again leaves it, and `Restore` sets Normal. The path that already works keeps working: a maximized window minimized with its own button comes back maximized, because Maximized was stored when the window got there and not at the click.

The order inside `OnStateChanged` matters a little. I update the field before calling the base method, because the base method raises the `StateChanged` event. A subscriber that reacts by calling `Restore` then finds the field up to date. Setting `WindowState` in `LeaveMinimized` leads to another state change, which merely stores the value that was just applied, so there is no loop. All of this runs on the window's own thread, so no locking is needed.

For callers little moves. `Restore` keeps its signature and still calls `Activate` whether or not the window was minimized. The application creates the window with the parameterless constructor and then calls `Show`, and neither step needs anything new. What they do notice is the state the window comes back in. The comments that describe the field as set by `Min_OnClick` would become false, so the header and the field's summary have to describe the new rule.

A test should drive a real window on an STA thread and set `WindowState` directly, since that stands in for a minimize that bypasses the button. The cases to pin down are Maximized, Minimized, `Restore` giving Maximized; Maximized, Normal, Minimized, `Restore` giving Normal; and a window whose saved placement is maximized, minimized right after showing, coming back maximized. One more should check that `Restore` on a window that is not minimized leaves its state alone.

@@ -1,6 +1,8 @@
 /*
- * Window code-behind for the main window. It remembers the state the window had before minimizing,
- * so Restore can return to it. It passes patient-change requests to the main view model and routes
+ * Window code-behind for the main window. It keeps track of the last state the window was shown in,
+ * so a minimized window can go back to it. The state is followed through OnStateChanged, which also
+ * sees minimizing from the taskbar or by a keyboard shortcut, and not only the window's own button.
+ * It passes patient-change requests to the main view model and routes
  * the confirm and cancel clicks to callbacks held by the clicked element's
  * PatientListenerViewModel. When the window closes, two handlers run: one saves the window
  * placement to user settings, and the other gives the cancel args to ShutdownService. The saved
@@ -21,8 +23,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set by Min_OnClick and read by Restore. It holds WindowState.Normal until the first
-        /// minimize.
+        /// The last state the window was shown in. Set by RememberShownState and read by
+        /// LeaveMinimized. It never holds WindowState.Minimized, and it holds WindowState.Normal
+        /// until the window is shown in another state.
         /// </summary>
         private WindowState _lastWindowState;
 
@@ -37,14 +40,19 @@
 
         private void Min_OnClick(object sender, RoutedEventArgs e)
         {
-            this._lastWindowState = this.WindowState;
+            // The state to return to is already known, because OnStateChanged keeps it current.
             this.WindowState = WindowState.Minimized;
         }
 
         private void Max_OnClick(object sender, RoutedEventArgs e)
         {
-            // Toggles only between Normal and Maximized. Any state other than Normal, including
-            // Minimized, goes to Normal.
+            // A minimized window goes back to the state it was last shown in, as in Restore.
+            if (LeaveMinimized())
+            {
+                return;
+            }
+
+            // From here on the window is shown, so this toggles between Normal and Maximized.
             this.WindowState = (this.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal);
         }
 
@@ -53,14 +61,27 @@
         /// </summary>
         public void Restore()
         {
-            if (this.WindowState == WindowState.Minimized)
-            {
-                this.WindowState = this._lastWindowState;
-            }
+            LeaveMinimized();
 
             // Activate runs even when the window was not minimized, so the window is brought
             // forward either way.
             Activate();
+        }
+
+        /// <summary>
+        /// Returns a minimized window to the state it was last shown in. A window that is not
+        /// minimized is left as it is.
+        /// </summary>
+        /// <returns>True if the window was minimized</returns>
+        private bool LeaveMinimized()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                return false;
+            }
+
+            this.WindowState = this._lastWindowState;
+            return true;
         }
 
         public void RequestPatientChange(IList<string> args)
@@ -89,7 +110,28 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             WindowPlacement.SetPlacement(this, Settings.Default.MainWindowPlacement);
+            // The saved placement may have maximized the window, so take its state as the first one.
+            RememberShownState();
             base.OnSourceInitialized(e);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The base method raises StateChanged, so the state is remembered before any subscriber
+            // can call Restore.
+            RememberShownState();
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Records the current state as the one to return to, unless the window is minimized
+        /// </summary>
+        private void RememberShownState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this._lastWindowState = this.WindowState;
+            }
         }
     }
 }
